When the PlaceHolderName template parameter is empty, a ship claims the parent object itself: it renames that object to "fullSlot" and treats it as a slot. A prefix such as "full" goes wrong too, because it also matches slots that other ships already hold. Only a free slot should ever be claimed. An empty PlaceHolderName should get the same second chance after a parameter sync as ParentGameObjectName, and if it is still empty the ship should simply keep waiting. An object already named "fullSlot" counts as taken, even if it was authored with that name.

The search for a slot decides everything with a single prefix test: an object matches when its name starts with the placeholder name, and the match is renamed on the spot. That test is fine for an ordinary prefix, but it has two inputs for which "starts with" does not mean "is a free slot". One is the empty string, and the other is any prefix of the name that claimed slots are given.

The empty case comes first because it is the easiest to reach. The parameter is read with string.Empty as its default, so a formation template that leaves PlaceHolderName out passes an empty name straight into the search. Every string starts with the empty string, and the search checks an object before its children, so the very first object tested wins. With a parent object named "Carrier" and an empty placeholder, the present lines store "Carrier" as the remembered name, rename the object to "fullSlot" and return its transform as the target.

That harms more than the one ship. The parent is looked up by name, so once it has been renamed, other ships asking for "Carrier" probably cannot find it until the name is restored. The comment in the search states that an empty name matches the parent itself, so the behaviour is known, but nothing about it looks useful: a missing setting should not take over a whole ship. With the new test the same input matches nothing, "Carrier" keeps its name, and the target stays null.

The second case is a prefix that fits the claimed name. Take two slots named "fullA" and "fullB" and the placeholder "full". The first ship renames "fullA" to "fullSlot". The second ship then tests "fullSlot", which also starts with "full", so it claims the same object and remembers "fullSlot" as the name to give back. Both ships head for one place while "fullB" stays empty. If the first ship is disabled and then the second, the slot ends up named "fullSlot" with nobody holding it. Under the new test "fullSlot" is rejected, the search moves on, and the second ship gets "fullB".

I want both rules in one small predicate, IsFreeSlot, which the search asks about each object. I could instead return early from FindAFreeSlot when the placeholder is empty, but Find is protected, so a subclass may call it directly and would still hit the empty match. Placing the rule where the match is decided covers both routes. The cost is that an empty name still walks the hierarchy before returning null, which I accept for a misconfigured formation.

There is also an asymmetry between the two parameters. An empty ParentGameObjectName leads to a SyncTemplateParams call and a second read, while PlaceHolderName is read once and believed. If I only rejected the empty value, a placeholder that is merely not synced yet would be no better served than one that is truly absent. So I move the read, sync and reread sequence into a helper, GetSyncedParam, and use it for both. The parent keeps its exact sequence: read, sync only if empty, read again, and then the same check against string.Empty.

If the placeholder is still empty after the sync, I do not throw or invent a fallback name. The class already has a state for a ship without a slot: it writes "WAITINGSLOT" to the wave's logic on each such frame and tries again. A ship with no usable placeholder name belongs in that state, and a value that turns up later is picked up by the next search. The price is one sync per search while the value stays empty, which is what an empty parent name already costs while no parent has been found.

The literal "fullSlot" now has to agree in two places, the rename and the test for taken slots, so I give it a constant with the same text. The comparison is exact and not a prefix match: a slot authored as "fullSlotLeft" is still free. One authored as exactly "fullSlot" can no longer be claimed, because its free and held states look the same. That is a real difference for such content, so the task states it.

Rejecting a held slot must not stop the descent. Today an object that does not match still has its children searched, and a held slot simply becomes one more such object. I also leave a non-empty placeholder that happens to match the parent's own name alone, since a formation may use that on purpose to dock on the parent. The comments on the search and at the top of the file need to describe the new rules.

Tests should pin down four things. An empty placeholder leaves "Carrier" with its name and yields no target. An empty first read followed by a usable value after the sync claims the right slot. Two ships with the prefix "full" end up on "fullA" and "fullB". An ordinary prefix such as "slot" still takes the first match in depth-first order and renames it to "fullSlot".

@@ -2,8 +2,9 @@
  * Flies a ship straight at its speed to a slot transform inside another ship's object, then
  * parents the ship to that slot and keeps it there. Start, and each Move while no slot is held,
  * find the parent object by a name from the formation's template parameters, taking the nearest
- * ship if several match. The ship then claims the first object whose name starts with the
- * placeholder name by renaming it "fullSlot", and OnDisable restores that name. On each frame
+ * ship if several match. The ship then claims the first free object whose name starts with the
+ * placeholder name by renaming it "fullSlot", and OnDisable restores that name. An object already
+ * named "fullSlot" is taken, and an empty placeholder name claims nothing. On each frame
  * without a slot it writes "WAITINGSLOT" to the wave's logic. It writes "DOCK" once on arrival.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 	public static Quaternion ROTATION_LEFT = Quaternion.Euler(0, 0, 0);
 	public static Quaternion ROTATION_RIGHT = Quaternion.Euler(0, 180, 0);
+	
+	/// <summary>
+	/// Name given to a slot while a ship holds it. An object with this name is never claimed.
+	/// </summary>
+	protected const string CLAIMED_SLOT_NAME = "fullSlot";
 	
 	protected GameObject _parentGameObject;
 	protected Transform _targetTransform;
@@ -47,15 +53,7 @@
 		// The parent is looked up only until it is found, then cached.
 		if(_parentGameObject == null)
 		{		
-			string parentName = formation.GetTemplateParam("ParentGameObjectName",string.Empty);
-			
-			if(string.IsNullOrEmpty(parentName))
-			{
-				// An empty parameter triggers one sync of the template parameters and a second
-				// lookup.
-				formation.SyncTemplateParams();
-				parentName = formation.GetTemplateParam("ParentGameObjectName",string.Empty);
-			}
+			string parentName = GetSyncedParam("ParentGameObjectName");
 			
 			if(parentName != string.Empty)
 				_parentGameObject = FindParent(parentName);
@@ -64,10 +62,26 @@
 		// With no parent yet, Move retries on later frames.
 		if(_parentGameObject == null)return;
 		
-		string placeholderName = formation.GetTemplateParam("PlaceHolderName",string.Empty);		
-		// Stays null when no object under the parent has a name starting with the placeholder
-		// name.
+		string placeholderName = GetSyncedParam("PlaceHolderName");
+		// Stays null when the placeholder name is empty, or when the parent holds no free object
+		// with a name starting with it.
 		_targetTransform = Find(_parentGameObject.transform, placeholderName);
+	}
+	
+	/**********************************************************/
+	protected string GetSyncedParam(string paramName)
+	{
+		string paramValue = formation.GetTemplateParam(paramName,string.Empty);
+		
+		if(string.IsNullOrEmpty(paramValue))
+		{
+			// An empty parameter triggers one sync of the template parameters and a second
+			// lookup. The result can still be empty.
+			formation.SyncTemplateParams();
+			paramValue = formation.GetTemplateParam(paramName,string.Empty);
+		}
+		
+		return paramValue;
 	}
 	
 	/**********************************************************/
@@ -82,11 +96,12 @@
 	protected Transform Find(Transform parent,string name)
 	{
 		// Depth-first: an object is checked before its children, and children are checked in
-		// order. The first match is renamed at once, and an empty name matches the parent itself.
-		if(parent.gameObject.name.StartsWith(name))
+		// order. The first free match is renamed at once. A taken slot is passed over, but its
+		// children are still searched.
+		if(IsFreeSlot(parent.gameObject.name, name))
 		{
 			_originalTargetSlotName = parent.gameObject.name;
-			parent.gameObject.name = "fullSlot";
+			parent.gameObject.name = CLAIMED_SLOT_NAME;
 			return parent;
 		}
 
@@ -97,6 +112,18 @@
 		}
 		
 		return null;
+	}
+	
+	/**********************************************************/
+	protected static bool IsFreeSlot(string objectName, string placeholderName)
+	{
+		// Every name starts with the empty string, so an empty placeholder would claim any object.
+		if(string.IsNullOrEmpty(placeholderName))return false;
+		
+		// A placeholder such as "full" also fits the name of a slot that another ship holds.
+		if(objectName == CLAIMED_SLOT_NAME)return false;
+		
+		return objectName.StartsWith(placeholderName);
 	}
 	
 	/**********************************************************/
